RensaLio copies ItemsSource into its rows only when the property receives a new value. If a view model adds, removes or clears entries in an observable collection that is already bound, the picker keeps showing the old rows. Picking one can then select the wrong item or fail with an out-of-range error. The rows should follow such changes. The selected item should stay selected at its new position, or give way to the first row if it is gone, or to no selection if nothing is left. Plain lists must behave as they do today, and a long-lived collection must not keep a discarded picker alive.

The rows of this picker are a copy. OnItemsSourceChanged clears Items, adds the Description of each entry and calls InternalUpdateSelectedIndex, but it runs only when the bindable property receives a different value. Nothing in it looks at whether the source can announce its own changes, so an ObservableCollection that grows or shrinks after it is bound leaves the rows as they were at binding time.

Stale text is the milder half of the problem. The comment on OnItemsSourceChanged says that OnSelectedIndexChanged maps a row back to an item with ElementAt, which only works while rows and source have the same order and length. The range check in OnSelectedIndexChanged compares SelectedIndex with base.Items.Count, the number of copied rows, and not with the size of the source. Once the two differ, that check protects nothing.

Take IDs 4, 9 and 12 with descriptions A, B and C, and let the view model remove A from the bound collection. The rows still read A, B, C while the source holds only B and C. Choosing row 1, which reads B, looks up element 1 and gets C. Choosing row 2 passes the check, because 2 is not above 3 - 1, and then ElementAt(2) on a two-item source throws ArgumentOutOfRangeException.

An insertion goes wrong without an exception. With 9 selected at row 1, inserting ID 2 at the front leaves three rows on screen while the source has four entries, so row 1 now stands for ID 4. The last entry cannot be reached at all, and every later choice is off by one.

A view model can avoid this today by assigning a fresh list after every change. That puts the burden on each screen, and an in-place change that someone forgets to follow up fails quietly until a user opens the picker. The picker owns the copy, so it is the right place to keep it current. INotifyCollectionChanged is the standard signal for this, and a source that does not implement it, such as a List, simply goes on being read once per assignment.

The shortest solution is to rerun the whole rebuild on every notification. I prefer to apply Add, Remove and Replace at the index they report, because a collection filled one entry at a time would otherwise have all its rows rebuilt for each entry. Those three actions reduce to one operation: remove some rows at an index, then insert others there. Everything else, including Reset, a move, or a notification without an index, falls back to the full rebuild. Moves are rare enough here that a special case is not worth having.

Selection needs more care than the rows. The base Picker probably clamps SelectedIndex while its Items shrink, and that would call OnSelectedIndexChanged halfway through an update. If the selected entry is the last one and is removed, the clamped index would point at its neighbour, and the neighbour would become SelectedItem by accident. I therefore set updatingRows while the rows are copied and the index is recomputed, and OnSelectedIndexChanged returns at once while that flag is set. The flag is cleared in a finally block, so an exception during the copy cannot leave the picker deaf to user choices.

Inside that guarded stretch InternalUpdateSelectedIndex does the work it already does: it finds the first entry whose ID matches SelectedItem. In the insertion example SelectedIndex goes from 1 to 2 and SelectedItem is untouched, since 9 is still the selected ID. Matching by ID rather than by text also means that a replacement entry with the same ID and a new description updates its row without losing the selection.

If no entry matches, SelectedIndex becomes -1, and the rule documented on OnSelectedIndexChanged should apply: row 0 when items exist, no selection when the source is empty. I call that handler directly once the flag is off, because it ignored the index event during the update. In the removal example with 4 selected, the rows become B and C, the index goes to -1 and then to 0, and SelectedItem becomes ID 9. With a single entry removed, SelectedItem becomes null.

That fallback must run only when a real selection has been lost. A binding can deliver SelectedItem before the collection is filled, in which case no row is shown yet. If 12 is waiting and entries 4, 9 and 12 arrive one by one, snapping to row 0 after the first arrival would overwrite the waiting value. So I record beforehand whether a row was shown and SelectedItem was set. Here neither of the first two additions touches the selection, and the third moves the index to 2. A picker whose SelectedItem is null likewise does not acquire a value just because an entry was added.

The direct deposit, federal tax and time off views bind SelectedItem two-way, so when the selected entry is removed their view models receive the replacement or null. That is the point of keeping both sides in step, but it is visible to them. Code listening to SelectedIndexChanged can also see an event when an insertion merely shifts the selected row, and a passing -1 before the fallback. Clearing a collection and refilling it drops the selection at the clear, so a view model that wants to keep it has to set it again.

Subscribing from the picker straight to the collection would tie their lifetimes together: a list kept by a long-lived view model would hold every picker ever bound to it. I put a small SourceObserver between them that holds the picker through a WeakReference and detaches itself if it is notified after the picker has been collected. I use the non-generic WeakReference because it exists in every profile that this shared project might target.

The observer also has to be replaced whenever ItemsSource changes, and this must happen before the early return for a change from a list to null. That path deliberately leaves the old rows on screen, and it should continue to, but the old collection must no longer drive a picker that has let go of it. Notifications are handled on the thread that raises them. Deferring them to the main thread would let the reported indexes go stale, so view models still have to change a bound collection on the UI thread.

Tests should cover an insertion before the selected row, removal of the selected entry at the front and at the end, removal of the only entry, and a replacement that keeps the ID. They should also pin a selection set before a one-by-one fill, a List source that is changed in place and stays ignored, and an old collection that no longer affects the rows after ItemsSource is set to another collection or to null.

@@ -2,7 +2,8 @@
  * Picker that shows the Description of each PickerItem in ItemsSource and keeps SelectedItem,
  * SelectedIndex and the shown rows in step. The constructor sets a white background, the theme
  * text colour and a height chosen by device idiom and App.ScreenSize, then hooks selection and
- * focus events. A new ItemsSource rebuilds the rows and reselects by ID. A user choice flows from
+ * focus events. A new ItemsSource rebuilds the rows and reselects by ID, and a source that raises
+ * CollectionChanged has its later changes copied to the rows too. A user choice flows from
  * SelectedIndexChanged to SelectedItem, and setting SelectedItem flows back to SelectedIndex by
  * description, so each path can trigger the other until the values stop changing.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using FenteRio.DataAccess;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace CommonUI.Controls
@@ -118,6 +120,11 @@
                                          null,
                                          OnItemsSourceChanged);
 
+        /// <summary>
+        /// A source that implements INotifyCollectionChanged, such as ObservableCollection, is
+        /// followed while it is set, and must be changed on the UI thread. Any other source is read
+        /// once, when it is assigned.
+        /// </summary>
         public IEnumerable<PickerItem> ItemsSource
         {
             get { return (IEnumerable<PickerItem>)GetValue(ItemsSourceProperty); }
@@ -152,7 +159,8 @@
         /// Shows the row of the first entry whose ID matches SelectedItem, e.g. IDs 4, 9, 12 with
         /// selected ID 9 gives 1. With no source, no selection or no match it gives -1. If
         /// SelectedIndex actually changes, OnSelectedIndexChanged turns -1 into row 0 when items
-        /// exist.
+        /// exist, except while updatingRows is set; OnSourceCollectionChanged then settles the
+        /// selection itself.
         /// </summary>
         private void InternalUpdateSelectedIndex()
         {
@@ -182,38 +190,146 @@
 
         public bool UseSmall { get; set; }
 
+        // Follows the current ItemsSource, or null when that source does not report changes.
+        private SourceObserver sourceObserver;
+
+        // True while a change inside ItemsSource is copied to Items. SelectedIndex may pass through
+        // values that no user chose, so OnSelectedIndexChanged ignores them.
+        private bool updatingRows;
+
         /// <summary>
         /// Rows are added in ItemsSource order, which lets OnSelectedIndexChanged map a row back
         /// with ElementAt. A change from a list to null returns early and leaves the old rows and
-        /// selection shown.
+        /// selection shown, but the old list is no longer followed.
         /// </summary>
         private static void OnItemsSourceChanged(BindableObject bindable, IEnumerable<PickerItem> oldvalue, IEnumerable<PickerItem> newvalue)
         {
             var mypicker = bindable as RensaLio;
+            mypicker.ObserveSource(newvalue);
             if (Object.Equals(newvalue, null) && !Object.Equals(oldvalue, null))
             {
                 return;
             }
 
-            mypicker.Items.Clear();
-            if (newvalue != null)
-            {
-                foreach (PickerItem item in newvalue)
-                {
-                    mypicker.Items.Add(item.Description);
-                }
-            }
-
+            mypicker.RebuildRows(newvalue);
             mypicker.InternalUpdateSelectedIndex();
+        }
+
+        /// <summary>
+        /// Stops following the previous source and follows the given one if it reports changes.
+        /// </summary>
+        private void ObserveSource(IEnumerable<PickerItem> source)
+        {
+            if (sourceObserver != null)
+            {
+                sourceObserver.Detach();
+                sourceObserver = null;
+            }
+
+            var notifier = source as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                sourceObserver = new SourceObserver(this, notifier);
+            }
+        }
+
+        private void RebuildRows(IEnumerable<PickerItem> source)
+        {
+            Items.Clear();
+            if (source != null)
+            {
+                foreach (PickerItem item in source)
+                {
+                    Items.Add(item.Description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a change inside ItemsSource to the rows and moves SelectedIndex to the new row of
+        /// SelectedItem. If the selected item is gone, the first row is selected, or nothing when
+        /// the source is empty. A SelectedItem that had no row yet is kept, so it can still match
+        /// an entry added later.
+        /// </summary>
+        private void OnSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            bool hadSelection = SelectedIndex >= 0 && SelectedItem != null;
+
+            updatingRows = true;
+            try
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        SpliceRows(e.NewStartingIndex, null, e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        SpliceRows(e.OldStartingIndex, e.OldItems, null);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        SpliceRows(e.NewStartingIndex, e.OldItems, e.NewItems);
+                        break;
+                    default:
+                        RebuildRows(ItemsSource);
+                        break;
+                }
+
+                InternalUpdateSelectedIndex();
+            }
+            finally
+            {
+                updatingRows = false;
+            }
+
+            if (hadSelection && SelectedIndex < 0)
+            {
+                OnSelectedIndexChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes the removed entries out at index and puts the added ones in their place. A source
+        /// that does not report an index gives -1, and then all rows are rebuilt.
+        /// </summary>
+        private void SpliceRows(int index, IList removed, IList added)
+        {
+            if (index < 0)
+            {
+                RebuildRows(ItemsSource);
+                return;
+            }
+
+            if (removed != null)
+            {
+                for (int i = 0; i < removed.Count; i++)
+                {
+                    Items.RemoveAt(index);
+                }
+            }
+
+            if (added != null)
+            {
+                foreach (PickerItem item in added)
+                {
+                    Items.Insert(index, item.Description);
+                    index = index + 1;
+                }
+            }
         }
 
         /// <summary>
         /// An index out of range, such as -1 after the rows are cleared, snaps to row 0 when items
         /// exist. That assignment raises this handler again, which then sets SelectedItem to the
-        /// first item. With no source or an empty source the selection is cleared.
+        /// first item. With no source or an empty source the selection is cleared. Nothing happens
+        /// while updatingRows is set.
         /// </summary>
         private void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
+            if (updatingRows)
+            {
+                return;
+            }
+
             if (SelectedIndex < 0 || SelectedIndex > base.Items.Count - 1)
             {
                 if (ItemsSource != null)
@@ -256,5 +372,39 @@
         public float PlusFontSize { get; set; }
         public bool IsTablet { get; set; }
         public double ScreenSize { get; set; }
+
+        /// <summary>
+        /// Passes CollectionChanged on to the picker but holds the picker weakly, so a source that
+        /// outlives the page does not keep the picker in memory.
+        /// </summary>
+        private class SourceObserver
+        {
+            private readonly WeakReference picker;
+            private readonly INotifyCollectionChanged source;
+
+            public SourceObserver(RensaLio picker, INotifyCollectionChanged source)
+            {
+                this.picker = new WeakReference(picker);
+                this.source = source;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var target = picker.Target as RensaLio;
+                if (target == null)
+                {
+                    Detach();
+                    return;
+                }
+
+                target.OnSourceCollectionChanged(e);
+            }
+        }
     }
 }
